Any code that talks to the REST microservice platform has to depend on the whole communicator contract, even if all it does is record setup events or send requests to one named service. That hides what a class really needs and makes test doubles larger than they should be. It should be possible to depend on only the relevant part: requests without a service type, requests to a named service, or setup events. Existing users of the full contract must keep working unchanged. Each part's documentation should also stand on its own; today the Put addresses and the event type are wrongly described or not described.

IRestPlatformCommunicator is one interface doing three jobs. Its summary already draws the first line, between overloads without a ServiceType and overloads that name the target service directly. The setup event members then follow in the same body, although they have nothing to do with addresses, eTags or response callbacks. The grouping exists in the prose and in the order of the members, but a consumer cannot ask for just one group.

The cost falls on consumers. ConfirmationRemoteCarouselViewModel calls SubmitSetupEvent("copy settings", "setup") on the communicator, which needs only the event part. If a class like that declares its dependency honestly today, it still has to name the full contract, and a hand-written fake for it has to implement every Get, Post and Put as well. Reading the dependency says nothing about whether the class sends requests at all.

I want three narrower contracts, with IRestPlatformCommunicator inheriting all of them and declaring nothing itself. IRestRequestSender holds the requests without a ServiceType argument, IRestServiceRequestSender holds those with one, and ISetupEventSubmitter holds the event members. The members already sit in that order, so the boundaries fall right after the two Put declarations and no signature has to move or change.

The other route is to leave the interface alone and write small wrapper classes that forward to it. That would put a second object between caller and communicator for every narrow use, and each wrapper would have to repeat signatures such as the six-parameter Put. Inheritance gives the same narrowing at no runtime cost, because the object implementing the full contract already is each of the parts.

Adding members directly to IRestPlatformCommunicator is also something I avoid, since every implementer would then have to grow. With pure regrouping, the set of members a class must supply for the full contract is the same as now. RestPlatformCommunicator implements its methods as ordinary public ones, such as PostSetupEvent and both forms of Put, and public methods satisfy an inherited interface just as they satisfy a direct one. A class that used explicit implementation, qualified with IRestPlatformCommunicator, would stop compiling, so that still has to be checked elsewhere in the program.

Overload resolution deserves care, because Put ends up declared in two sibling interfaces. When a call goes through IRestPlatformCommunicator, C# gathers methods from all of its base interfaces, and neither sibling hides the other. ServiceController calls Put(uri.ToString(), request.ETag, request.Resource, this.GetOrPostRequestOperationCompleted, m_Uri), which has five arguments. Today that binds to the five-parameter Put; afterwards it binds to the same signature on IRestRequestSender, since the version on IRestServiceRequestSender needs six arguments including a ServiceType. Neither has optional parameters, so there is no ambiguity.

That balance would shift if someone later declared an overload on the full contract itself. C# prefers an applicable method on the more derived interface over those inherited from its bases, even where the inherited one is the closer match. I put this in the remarks of IRestPlatformCommunicator, together with the advice to place new members in the part they belong to. It is the one trap this structure brings, and it is not obvious from an empty interface body.

Optional arguments survive the regrouping, because defaults are read from the declaration the call binds to and that declaration keeps its text. For SubmitSetupEvent("copy settings", "setup"), the omitted arguments are null for data and "analytic" for eventType now, and they are the same values when the member is found on ISetupEventSubmitter. A caller holding only the narrow contract gets those defaults too, so switching a dependency from the full contract to the narrow one does not alter what is submitted.

The comments need attention at the same time, because each part will now be read alone. Both Put overloads describe url as "invalid token and user profile from database", which does not describe an address at all, while the interface summary promises that each member's documentation explains it. For the overload without a ServiceType I state the two forms the summary already allows, a full URL or a partial path. For the other I say the address is resolved at the given service, without promising more about its form.

On the event side, eventType has no documentation even though callers rely on it: LoginViewModel passes "login" with category "usage", while others pass or inherit "analytic". I document it with its default and name those two values as examples, not as a closed list, because the parameter is a plain string. The category text gains 'usage' for the same reason and loses the 'pr' typo, and the doubled word in the PostSetupEvent summary goes as well.

I keep the three parts in the same source as the full contract. They are only meaningful as divisions of it, they need the same using directives and namespace, and a reader who opens IRestPlatformCommunicator should see at once where its members are. One thing that does change is reflection: asking for the methods of IRestPlatformCommunicator alone no longer returns the inherited ones. Ordinary calls are unaffected, but any code that enumerates the interface probably needs a look.

Most of this is verified by the compiler: the existing implementer and callers must build without modification. A useful test would pass one implementation of the full contract as each of the three parts and check that a call through each part reaches the same object. It should include both Put forms through the full contract, to pin that the five-argument and six-argument calls reach their respective methods, and SubmitSetupEvent with two arguments through ISetupEventSubmitter, to pin null and "analytic" as the values that arrive.

@@ -5,12 +5,28 @@
 namespace Calbelia.Harmony.Web.Data.Access.Interfaces
 {
     /// <summary>
-    /// Contract for the REST microservice platform. Overloads without a ServiceType take either a
-    /// full URL or a partial path whose service address is resolved through discovery, as each
-    /// member's documentation says; overloads with a ServiceType name the target service directly.
-    /// Every request method reports through a callback of JsonResponseData and Exception.
+    /// Full contract for the REST microservice platform. It declares nothing itself and joins the
+    /// three narrower contracts below, so one object can be passed wherever any of them is asked for.
+    /// Code that needs only one part should ask for that part:
+    /// IRestRequestSender for requests without a ServiceType argument,
+    /// IRestServiceRequestSender for requests with a ServiceType argument,
+    /// ISetupEventSubmitter for setup events.
     /// </summary>
-    public interface IRestPlatformCommunicator
+    /// <remarks>
+    /// Add new members to the part they belong to, not here. An overload declared here would be
+    /// preferred over the inherited ones whenever both fit a call.
+    /// </remarks>
+    public interface IRestPlatformCommunicator : IRestRequestSender, IRestServiceRequestSender, ISetupEventSubmitter
+    {
+    }
+
+    /// <summary>
+    /// Contract for requests without a ServiceType argument. They take either a full URL or a
+    /// partial path whose service address is resolved through discovery, as each member's
+    /// documentation says. Get with a RestOperation takes url and service type from that object.
+    /// Every method reports through a callback of JsonResponseData and Exception.
+    /// </summary>
+    public interface IRestRequestSender
     {
         /// <summary>
         /// Make an async call to the microservice to retrieve the data for the passed in operation.
@@ -48,15 +64,24 @@
         void GetAmazonImage(string url, string eTag, Action<JsonResponseData, Exception> callBack, object userState);
 
         /// <summary>
-        /// Make an async call to the micro service platform.
+        /// Make an async call to the microservice platform to update the data.
         /// </summary>
-        /// <param name="url">invalid token and user profile from database</param>
+        /// <param name="url">Address of the resource to update, either a full URL or a partial path
+        /// whose service address is resolved through discovery</param>
         /// <param name="eTag">Use for hashing so we know we are getting the correct data</param>
         /// <param name="data">Action data to save from the user or if your doing an update</param>
         /// <param name="callBack">Callback method returns JsonResponse and Exception</param>
         /// <param name="userState">name of the calling method</param>
         void Put(string url, string eTag, string data, Action<JsonResponseData, Exception> callBack, object userState);
+    }
 
+    /// <summary>
+    /// Contract for requests that name the target service directly through a ServiceType argument.
+    /// Use it when the caller knows which microservice has to answer.
+    /// Every method reports through a callback of JsonResponseData and Exception.
+    /// </summary>
+    public interface IRestServiceRequestSender
+    {
         /// <summary>
         /// Make an async call to the microservice to save the data at the given service.
         /// </summary>
@@ -79,28 +104,38 @@
         void Get(string url, string eTag, ServiceType serviceType, Action<JsonResponseData, Exception> callBack, object userState);
 
         /// <summary>
-        /// Make an async call to the micro service platform for at the given microservice
+        /// Make an async call to the microservice to update the data at the given service.
         /// </summary>
-        /// <param name="url">invalid token and user profile from database</param>
+        /// <param name="url">Address of the resource to update at the given service</param>
         /// <param name="eTag">Use for hashing so we know we are getting the correct data</param>
         /// <param name="data">Action data to save from the user or if your doing an update</param>
         /// <param name="serviceType">Microservice type. See ServiceType enum for service type</param>
         /// <param name="callBack">Callback method returns JsonResponse and Exception</param>
         /// <param name="userState">name of the calling method</param>
         void Put(string url, string eTag, string data, ServiceType serviceType, Action<JsonResponseData, Exception> callBack, object userState);
+    }
 
+    /// <summary>
+    /// Contract for setup events. SubmitSetupEvent takes a single event by name, and PostSetupEvent
+    /// posts to the analytics service at the end of an account setup.
+    /// Neither member takes a callback, so neither reports a result to the caller.
+    /// </summary>
+    public interface ISetupEventSubmitter
+    {
         /// <summary>
         /// Submits a setup event with the specified name and data.
         /// </summary>
         /// <param name="name">Name of the event</param>
-        /// <param name="category">Category of the event. 'setup' pr 'media' etc.
+        /// <param name="category">Category of the event, for example 'setup', 'media' or 'usage'.
         /// If nothing is passed in defaults to 'setup'</param>
         /// <param name="data">Data for this event in the form of a JSON object</param>
+        /// <param name="eventType">Type of the event, for example 'analytic' or 'login'.
+        /// If nothing is passed in defaults to 'analytic'</param>
         void SubmitSetupEvent(string name, string category= "setup", JObject data=null, string eventType= "analytic");
 
         /// <summary>
         /// Posts the setup event to the analytics service.
-        /// This method should be called at the end of each account setup to send data to the the service
+        /// This method should be called at the end of each account setup to send data to the service.
         /// </summary>
         /// <param name="forcePost">Flag that forces the call to post to the analytics service even when 
         /// the posting to the analytics service has been switched off. The default is to not post data when posting
